The move history of a game can only be walked one move at a time. A player who wants to try out a guess has to remember how many moves ago it began and undo exactly that many. Let the game mark the current position in the history, lift the mark, and go back to it in one action, also when the player has undone past it. The moves left behind must stay redoable, and the return should be announced as one event. The mark must disappear when a new game starts or a new move discards the marked position.

The container keeps the moves in GameEventStack and a cursor, AfterLastEventIndex, which its comment describes as the index after the last move in effect. Everything above the cursor can be redone. Nothing in that state remembers a position the player cares about, so the only way back to the start of a guess is to repeat single undo steps and count them. In a puzzle where guessing and retracting is ordinary play, that is the gap I want to close.

The cursor already describes a position completely, so a mark needs to be no more than a remembered cursor value. I make it a nullable int, CheckpointIndex, because 0 is a legitimate position: it is the board before any move. A sentinel such as -1 would work too, but null says "no mark" without a convention that callers have to learn. Callers can read it, for instance to enable a button, while only the container can set it.

I considered storing a snapshot of all cells instead. That would duplicate what the recorded moves already hold, and it would leave open what happens to the history when the snapshot is restored. Walking the existing undo and redo steps avoids both: the texts and states come from the same records as a single undo, and the moves above the cursor remain in the list, so the player can still redo the abandoned guess. It also lets the return run in either direction. If the mark is at 3 and the player has undone to 1, returning redoes two moves.

The mark can become stale in two places. Init sets the cursor to 0 for a new game, so the mark has to go as well. Push is subtler, because it removes everything from the cursor upwards before it appends the new move. With five moves, the mark at 4 and the cursor undone to 2, a new move leaves three moves in the list, and position 4 no longer exists. Even if the list later grew past 4 again, that index would mean a different board. So Push clears the mark when it lies strictly above the cursor, and it must compare before the cursor is moved to the new count. A mark equal to the cursor survives, since the moves below it are untouched. The lifted comparison is false for null, so an unmarked history needs no extra check.

Take a mark set at cursor 2, followed by three moves. Today the cursor stands at 5, and getting back takes three separate undo requests. With the change one call to ReturnToCheckpoint brings the cursor to 2 and returns true, with five moves still in the list. A second call finds the cursor already there, does nothing and returns false. The mark stays after a return, so the player can try another guess from the same position. ClearCheckpoint is there for when it is no longer wanted.

CheckEventIsFired reads one flag and resets it, so several steps inside one call are reported once. That is what I want for a single player action, but its comment promises a true result after each undone or redone move, so I extend the wording. CurrentGameEvent then describes the last step of the walk, as its role for single steps suggests.

That has one consequence to check outside this class. GameLogic calls ProcessCell with the primary cell of the current event, so after a longer return it probably processes only the last step's cell. The cells of the other steps should already carry their recorded texts and states by then, but whether the logic derives anything else from processing each one still has to be checked before a button is wired to this.

Tests should pin down a return backwards over several moves and one forwards after undoing past the mark, with the cells' texts and states checked in both cases. They should also cover a mark at 0, the single true from CheckEventIsFired, and redo after a return. For the mark's lifetime, a new move with the cursor below it must clear it, a new move with the cursor exactly on it must keep it, and Init must clear it.

@@ -72,6 +72,8 @@
         public List<GameEvent> GameEventStack { get; } = new List<GameEvent>();
         /// <summary>Index after the last move that is in effect; moves above it can be redone.</summary>
         public int AfterLastEventIndex { get; private set; }
+        /// <summary>The marked value of <see cref="AfterLastEventIndex"/>, or null when no position is marked.</summary>
+        public int? CheckpointIndex { get; private set; }
         public bool LastMutationWasUndoRedo { get; private set; }
 
         private bool fired;
@@ -81,6 +83,7 @@
         {
             GameEventStack.Clear();
             AfterLastEventIndex = 0;
+            CheckpointIndex = null;
             LastMutationWasUndoRedo = false;
             fired = false;
             CurrentGameEvent.CopyFrom(new GameEvent());
@@ -120,7 +123,9 @@
 
         private void Push(GameEvent ev)
         {
-            // A new move drops the moves that were undone.
+            // A new move drops the moves that were undone, and with them a checkpoint beyond the cursor.
+            if (CheckpointIndex > AfterLastEventIndex)
+                CheckpointIndex = null;
             GameEventStack.RemoveRange(AfterLastEventIndex, GameEventStack.Count - AfterLastEventIndex);
             GameEventStack.Add(ev);
             AfterLastEventIndex = GameEventStack.Count;
@@ -129,7 +134,10 @@
             fired = true;
         }
 
-        /// <summary>True once after each fired, undone or redone move.</summary>
+        /// <summary>
+        /// True once after each fired, undone or redone move; a return to the checkpoint counts as one,
+        /// however many moves it covers.
+        /// </summary>
         public bool CheckEventIsFired()
         {
             bool result = fired;
@@ -151,6 +159,34 @@
                 return;
             AfterLastEventIndex++;
             Mutate(GameEventStack[AfterLastEventIndex - 1], undo: false);
+        }
+
+        /// <summary>Marks the current position in the history; an earlier mark is replaced.</summary>
+        public void SetCheckpoint()
+        {
+            CheckpointIndex = AfterLastEventIndex;
+        }
+
+        /// <summary>Lifts the mark; the moves stay as they are.</summary>
+        public void ClearCheckpoint()
+        {
+            CheckpointIndex = null;
+        }
+
+        /// <summary>
+        /// Undoes or redoes moves until the marked position is reached. The mark stays, and the moves
+        /// undone on the way can be redone. False if nothing is marked or the position is the current one.
+        /// </summary>
+        public bool ReturnToCheckpoint()
+        {
+            if (CheckpointIndex == null || CheckpointIndex == AfterLastEventIndex)
+                return false;
+            int target = CheckpointIndex.Value;
+            while (AfterLastEventIndex > target)
+                UndoGameEvent();
+            while (AfterLastEventIndex < target)
+                RedoGameEvent();
+            return true;
         }
 
         private void Mutate(GameEvent ev, bool undo)
